A diagnosis entry keeps its two codes in HisProperty as one piece of text, "编码1-编码2", and the model offers no help with that format. Whoever needs the separate codes has to cut the text up, and whoever stores a pair has to glue it together, each with their own idea of the rules. Let the entry itself hand out the separate diagnosis codes and accept a pair to store. It should refuse a missing code, or a first code containing the hyphen. HisProperty, its stored text and the JSON must stay as they are, and item codes must never be split automatically.

HisProperty serves two purposes. Its summary says it carries either an item code or a diagnosis code, and that a diagnosis is written as "编码1-编码2". The property reads and writes that text whole, and the comment in the getter says outright that code needing the separate codes must parse it itself. So the format is documented here, but the knowledge of how to take it apart or put it together has to live somewhere else.

That is an awkward split of responsibility. The rule is small, but it has choices in it: what to do with an empty value, what to do with a second hyphen, and whether a half-filled pair may be stored. If each consumer decides these alone, one can write text that another reads differently. The entry owns the format, so I want it to own both directions, reading and writing, with one shared separator constant between them.

I make these methods, not further properties. Every property around here is backed by its own key and carries JsonProperty, so a derived property would look like another stored field and might be picked up by serialization or by whatever else walks the properties. Methods leave the JSON shape alone. I also leave the HisProperty getter and setter untouched, because existing code probably relies on receiving the combined text, and the stored form must not move.

The text alone does not reveal whether it is an item or a diagnosis. An item code with a hyphen in it looks exactly like a pair. For that reason nothing splits automatically: the caller, who knows which kind of entry it holds, asks for the diagnosis codes explicitly, and the summary on the reading method says it is for diagnoses only. Guessing from the presence of a hyphen would be wrong for some item codes and would fail silently.

For reading, I split on the first hyphen only, with a limit of two parts. Take "A01-B02": today the entry can only give back "A01-B02", while GetDiagnosisCodes returns "A01" and "B02". With "A01-B02-1" an unlimited split would produce three pieces, which matches nothing in the documented form; the limited split gives "A01" and "B02-1". A value without a hyphen, such as "A01", comes back as a single element, and a null or empty value gives an empty array. Empty parts are kept, so "-B02" yields an empty first element and "B02" stays in second position instead of sliding into the first.

For writing, the rule on the first code follows from that choice. If "A-1" and "B02" were joined, the text would be "A-1-B02" and would read back as "A" and "1-B02", so SetDiagnosisCodes throws ArgumentException when the first code contains the separator. The second code may contain one, because it survives the round trip. Either code being null or empty is refused as well, since the documented form for a diagnosis has two. The checks run before the assignment, so a refused call leaves the old value in place. Someone who really wants a lone code, or wants to clear the field, can still assign HisProperty directly and meets no new check there.

The remaining work is keeping the comments honest. The getter comment about parsing it yourself stops being true, and the opening description says the class only stores and exposes values, so both need adjusting. The statement that no field is checked against another still holds, because the new members work on one field only. ArgumentException also needs the System namespace imported. Whether real first codes ever contain a hyphen still has to be checked against the data; if they do, the text is already ambiguous today.

A test should pin the round trip: storing "A01" and "B02" leaves HisProperty at "A01-B02" and reads back the same two codes, and "B02-1" as second code survives too. It should also cover the null, empty and hyphenless readings, the leading hyphen, and the three refused inputs with HisProperty unchanged afterwards. Finally, serializing an entry should produce no extra member for the separate codes.

@@ -4,9 +4,11 @@
  * GetString. YbjkType is read with GetInt. Mzorzy, YbProperty and IsShow are nullable values
  * obtained by casting GetValue, so an absent value can come back as null. Newtonsoft.Json maps
  * every property through JsonProperty, and IsShow also goes through a custom boolean converter.
- * Nothing in the class links or validates one field against another; it only stores and exposes
- * values.
+ * GetDiagnosisCodes and SetDiagnosisCodes split and join the two-code text held in HisProperty.
+ * Nothing in the class links or validates one field against another; apart from that pair of
+ * methods it only stores and exposes values.
  */
+using System;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -18,6 +20,11 @@
     /// </summary>
     public class YbTyScxx : DictionaryModel
     {
+        /// <summary>
+        /// 诊断编码分隔符（"编码1-编码2"）
+        /// </summary>
+        private const char DiagnosisSeparator = '-';
+
         [JsonProperty]
         public string Hislsh
         {
@@ -123,13 +130,13 @@
             set { SetValue(value, nameof(IsShow)); }
         }
         /// <summary>
-        /// HIS 项目/诊断编码（诊断为 "编码1-编码2"）
+        /// HIS 项目/诊断编码（诊断为 "编码1-编码2"，拆分与合成见 GetDiagnosisCodes、SetDiagnosisCodes）
         /// </summary>
         [JsonProperty]
         public string HisProperty
         {
-            // The class stores HisProperty as one string and does not split it. Any code needing
-            // the separate codes of a diagnosis must parse it itself.
+            // HisProperty is stored and returned as one string. It does not tell an item code from
+            // a diagnosis, so only callers that know they hold a diagnosis should split it.
             get { return GetString(nameof(HisProperty)); }
             set { SetValue(value, nameof(HisProperty)); }
         }
@@ -195,5 +202,32 @@
             get { return GetString(nameof(RIPT_PSN_SP_FLAG_MAP)); }
             set { SetValue(value, nameof(RIPT_PSN_SP_FLAG_MAP)); }
         }
+        /// <summary>
+        /// 将 HisProperty 拆分为诊断的各个编码，无值时返回空数组；仅用于诊断，项目编码不应拆分
+        /// </summary>
+        public string[] GetDiagnosisCodes()
+        {
+            string codes = HisProperty;
+            // Only the first separator splits, so the second code may itself contain one.
+            return string.IsNullOrEmpty(codes)
+                ? new string[0]
+                : codes.Split(new[] { DiagnosisSeparator }, 2);
+        }
+        /// <summary>
+        /// 将两个诊断编码合成后写入 HisProperty
+        /// </summary>
+        public void SetDiagnosisCodes(string code1, string code2)
+        {
+            // A separator inside code1 would move the split point when the value is read back.
+            if (string.IsNullOrEmpty(code1) || code1.IndexOf(DiagnosisSeparator) >= 0)
+            {
+                throw new ArgumentException("编码1不能为空且不能包含分隔符", nameof(code1));
+            }
+            if (string.IsNullOrEmpty(code2))
+            {
+                throw new ArgumentException("编码2不能为空", nameof(code2));
+            }
+            HisProperty = code1 + DiagnosisSeparator + code2;
+        }
     }
 }
